The box scaler shares out the whole content height between the label area and the dice area, and caps dice cells against the full content width. Nothing is left for a gap between the two areas or for padding around them. A box laid out with spacing or padding therefore overflows its content rect, and the dice grid may allow cells larger than the room they really have. Designers should be able to set a gap between the two areas and padding on each side. Only the remaining space should be shared out. With all of these at zero, boxes must size exactly as they do today.

Every sizing method in the scaler starts from `ContentRectTransform.rect.height` as it stands. `ScaleBoxContentContainers` gives `BoxLabelContainerPortion` of it to the label container and the rest to the dice container. `ScaleBoxLabelHeight` gives `BoxLabelPortion` of the same full height to the label. `SetDiceMaxSize` takes the dice share of the height and the full `rect.width` and caps the grid's cells with `Mathf.Min`. The two container heights always add up to exactly the content height. So there is no way to leave a gap between them or a margin at the top and bottom. A parent layout that puts any spacing or padding in pushes the dice container past the bottom edge.

I want the vertical space that is not shared out to be configurable: a gap between the two containers, plus top and bottom padding. Horizontal padding matters too, but only for the dice cap. The containers are sized on the vertical axis only. Their width comes from elsewhere, while `SetDiceMaxSize` reads the width directly. So left and right padding should shrink that width before the `CellSize * 5f` cap is worked out.

I can see two routes. One is to read spacing and padding from whatever layout group sits on the content rect. That ties the scaler to a component it does not reference today, and it would need a new UI dependency and guesses about which layout is used. The other route is plain serialized floats on the scaler, next to the two portion sliders the designer already tunes. I prefer the fields. They keep the scaler self-contained, and with zero defaults every existing prefab, including those added through `p.Add<BoxScaler>` and the one `FactoryBox` fetches, keeps its current numbers. I mark them `[Min(0f)]` so the inspector will not accept negative gaps.

To keep the three methods consistent, I compute the usable height and width once each, in two small private helpers. All sizing then flows through them and not through raw `rect` reads. Each helper subtracts the reserved amount and clamps at zero with `Mathf.Max`. The clamp matters. If the padding is larger than the box, a negative height would be handed to `SetSizeWithCurrentAnchors` and would produce a negative cell cap. Collapsing to zero is the only sane result.

The label height changes slightly in meaning. It is now a share of the height given to both containers, not of the raw content height. That keeps the current rule: a `BoxLabelPortion` equal to `BoxLabelContainerPortion` fills the label container exactly, with spacing or without. The comment above it says "whole content height", so it has to be reworded. The worked example in `SetDiceMaxSize` stays valid only with no spacing or padding, so I say that and add a padded case.

With numbers: content 200 wide and 100 high, container portion 0.5, label portion 0.2, `CellSize` 0.2, everything else zero. Today the containers get 50 and 50, the label 20, and the cap is min(0.2*2*50, 0.2*5*200) = min(20, 200) = 20. With the new fields at zero, the helpers return 100 and 200 and every figure is the same. Now set a spacing of 10 and left and right padding of 10 each. The usable height becomes 90 and the usable width 180. The containers get 45 and 45, the label 18, and the cap is min(0.2*2*45, 0.2*5*180) = min(18, 180) = 18. The containers plus the gap now add back up to 100.

Edge cases: a box whose top, bottom and spacing add up to more than its height gets zero-height containers, a zero-height label and a zero cell cap. The width clamp behaves the same way. The early return when `BoxDiceGridScaler` is null stays where it is, so the usable width is only computed when a grid exists.

A test should pin down three things. First, all-zero reserved space gives the same sizes as today, as in the 200 by 100 case. Second, the container heights plus the spacing and vertical padding equal the content height. Third, over-padding gives zero sizes, not negative ones. It is probably also worth checking in a scene that the parent layout's own spacing is set to match, because the scaler only sizes the containers and does not place them.

@@ -17,6 +17,19 @@
         public float BoxLabelPortion = 0.2f;
         [Range(0f, 1f)]
         public float BoxLabelContainerPortion = 0.5f;
+
+        // Space, in pixels, that is not shared out between the label and dice areas: the gap
+        // between the two containers and the padding around them. Zero keeps the plain split.
+        [Min(0f)]
+        public float ContainerSpacing = 0f;
+        [Min(0f)]
+        public float PaddingTop = 0f;
+        [Min(0f)]
+        public float PaddingBottom = 0f;
+        [Min(0f)]
+        public float PaddingLeft = 0f;
+        [Min(0f)]
+        public float PaddingRight = 0f;
         
         public RectTransform ContentRectTransform;
         public RectTransform BoxLabelRectTransform;
@@ -36,16 +49,30 @@
             ScaleBoxLabelHeight();
             SetDiceMaxSize();
         }
+        // Content height left for the two containers once the spacing and vertical padding are
+        // taken out. Never negative, so an over-padded box collapses to zero instead.
+        private float GetAvailableHeight()
+        {
+            var reserved = ContainerSpacing + PaddingTop + PaddingBottom;
+            return Mathf.Max(0f, ContentRectTransform.rect.height - reserved);
+        }
+
+        // Content width left for the dice once the horizontal padding is taken out.
+        private float GetAvailableWidth()
+        {
+            return Mathf.Max(0f, ContentRectTransform.rect.width - PaddingLeft - PaddingRight);
+        }
+
         public void ScaleBoxLabelHeight()
         {
-            var height = ContentRectTransform.rect.height;
-            // The label height is a share of the whole content height, not of its container: 0.2
-            // of 100 gives 20.
+            var height = GetAvailableHeight();
+            // The label height is a share of the height given to both containers, not of its own
+            // container: 0.2 of 100 gives 20.
             BoxLabelRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * BoxLabelPortion);
         }
         public void ScaleBoxContentContainers()
         {
-            var height = ContentRectTransform.rect.height;
+            var height = GetAvailableHeight();
             BoxLabelContainerRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * BoxLabelContainerPortion);
             BoxDiceContainerRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * (1f - BoxLabelContainerPortion));
         }
@@ -54,10 +81,12 @@
         {
             if (BoxDiceGridScaler == null)
                 return;
-            var height = ContentRectTransform.rect.height * (1f - BoxLabelContainerPortion) ;
-            var width = ContentRectTransform.rect.width;
-            // Example: content 200 wide and 100 high, with a container portion of 0.5 and CellSize
-            // 0.2, gives min(0.2*2*50, 0.2*5*200) = min(20, 200), so cells top out at 20 by 20.
+            var height = GetAvailableHeight() * (1f - BoxLabelContainerPortion);
+            var width = GetAvailableWidth();
+            // Example: content 200 wide and 100 high with no spacing or padding, a container portion
+            // of 0.5 and CellSize 0.2, gives min(0.2*2*50, 0.2*5*200) = min(20, 200), so cells top
+            // out at 20 by 20. A spacing of 10 and left and right padding of 10 leave 90 by 180,
+            // giving min(0.2*2*45, 0.2*5*180) = min(18, 180), so 18 by 18.
             var maxSize = BoxDiceGridScaler.CellSize * 5f * width;
             
             var cellSize = Mathf.Min(BoxDiceGridScaler.CellSize * 2 * height, maxSize);
